The search in ValueAnimator takes its lowest and highest count from the caller, but the size of its steps is fixed: it starts at 10 and is never allowed beyond 30. Those numbers make sense for a range of 0 to 100. On a narrow range the first move can jump straight to an end. Let the creator of an animator optionally choose the first step size and the largest step size, and let the largest be read back. Sizes that are not positive should be refused with an argument error. Existing construction must behave exactly as today.

The constructor accepts a minimum and a maximum number of iterations and stores them as min and max, so the class presents itself as a search over any range the caller likes. The step does not follow that promise. The constructor calls SetStep(10f) whatever the range is, and Advance sends each computed step through AbsDifferenceSums.vtp with the literal bounds -30f and 30f. Two of the values that shape the search therefore cannot be chosen through the constructor.

The one use I know of, in the VP8 frame encoder, constructs the animator with 0 and 100, and for that range 10 and 30 are reasonable. For a range of 0 to 8 they are not. Starting at 4 with a first computed step of 10, Advance asks for position 14, and the bounds on the position then probably pull it back to 8. The search has gone to the end of its range in one move, and the next estimate is based on a point far from the start. With an initial step of 1 and a maximum of 3, the same first move goes from 4 to 5.

The upper bound matters separately from the first step. Suppose the range is 0 to 100, the position is 60 and nextTotalValue comes out as 40. Under the present lines the step is bounded to 30 and the position becomes 90. A caller who knows its measurements are noisy may prefer to creep; with a maximum step of 15 the same situation gives a step of 15 and position 75. With the default maximum the result is still 30 and 90.

I considered deriving both sizes from the distance between min and max, for instance a tenth and three tenths of it. That needs no new parameters and happens to give 10 and 30 for 0 to 100. But it would silently alter the search for any other range already in use, and it ties the caution of the search to the width of the range, which are different concerns. SetStep alone does not answer the need either: a caller could change the starting step with it, but the bound in Advance would still be 30.

So I add two optional trailing constructor parameters, initialStep and maximumStep, whose defaults are named constants holding 10 and 30. The five-argument call in the encoder still compiles and gets the same values. The maximum is kept in a readonly field beside the step, since nothing about the search calls for changing it midway, and GetMaxStep exposes it in the same getter style as the rest of the class. Advance then uses that getter for both bounds instead of the literals.

A few inputs need a decision. A negative maximum would turn the lower and upper bounds around, a maximum of zero would leave no room to move, and a negative initial step would reverse the first direction, so the constructor throws ArgumentOutOfRangeException for anything not above zero. I write the checks as negated comparisons so that NaN is refused as well. If the initial step exceeds the maximum, I take the smaller of the two. That lets a caller pass only a maximum of 5 without tripping over the default initial step of 10, and GetStep reports an honest 5 even before the first Advance.

One thing I leave to callers: the encoder treats an absolute step of 0.4 or less as a sign that the search is finished. A maximum step that small would make that test true from the outset. The threshold belongs to the encoder, so the animator should not enforce it.

Tests should pin the default case first: the five-argument constructor gives GetStep 10 and GetMaxStep 30, and a computed step of 40 is still held to 30. Then a custom pair should show the chosen first step and the chosen bound, in the negative direction as well as the positive. A maximum of 5 on its own should give an initial GetStep of 5, and zero, negative and NaN sizes should each throw with the right parameter name.

@@ -2,12 +2,18 @@
 /// Steers a float position, starting from the iteration count and bounded by the minimum and
 /// maximum counts, so that a measured progress value approaches the duration. Callers store each
 /// new measurement with SetProgress before calling Advance. Advance copies the current position and
-/// progress into the previous pair and moves the position by a new step.
+/// progress into the previous pair and moves the position by a new step, whose size is bounded by
+/// the maximum step. The initial and maximum step can be chosen to suit the range of counts.
 /// </summary>
 internal sealed class ValueAnimator
 {
+    // These sizes suit a range of about 0 to 100.
+    private const float DefaultInitialStep = 10f;
+    private const float DefaultMaxStep = 30f;
+
     private bool resetPending;
     private float step;
+    private readonly float maxStep;
     private float position;
     private float previousPosition;
     private readonly float min;
@@ -17,14 +23,26 @@
     private readonly double duration;
     private readonly bool timed;
 
-    public ValueAnimator(long dragValue, float defaultDragValue, int minimumNumberOfIterations, int maximumNumberOfIterations, int numberOfIterations)
+    /// <summary>
+    /// Creates an animator. The initial step is the size of the first step, and the maximum step
+    /// bounds the size of every step in both directions. Both must be positive; an initial step
+    /// larger than the maximum step is reduced to it.
+    /// </summary>
+    public ValueAnimator(long dragValue, float defaultDragValue, int minimumNumberOfIterations, int maximumNumberOfIterations, int numberOfIterations, float initialStep = DefaultInitialStep, float maximumStep = DefaultMaxStep)
     {
+        // The comparisons are negated so that NaN is rejected too.
+        if (!(initialStep > 0f))
+            throw new global::System.ArgumentOutOfRangeException(nameof(initialStep), initialStep, "The initial step must be positive.");
+        if (!(maximumStep > 0f))
+            throw new global::System.ArgumentOutOfRangeException(nameof(maximumStep), maximumStep, "The maximum step must be positive.");
+
         // A nonzero dragValue becomes the duration and marks the animator as timed; otherwise a
         // positive default is used, else 40.
         bool isDragValueSpecified = dragValue != 0;
 
         SetResetPending(true);
-        SetStep(10f);
+        maxStep = maximumStep;
+        SetStep(global::System.Math.Min(initialStep, maximumStep));
         min = minimumNumberOfIterations;
         max = maximumNumberOfIterations;
         SetPosition(AbsDifferenceSums.vtp(numberOfIterations, minimumNumberOfIterations, maximumNumberOfIterations));
@@ -53,6 +71,14 @@
     public void SetStep(float value)
     {
         step = value;
+    }
+
+    /// <summary>
+    /// Gets the largest size, in either direction, of a step taken by Advance.
+    /// </summary>
+    public float GetMaxStep()
+    {
+        return maxStep;
     }
 
     public float GetPosition()
@@ -133,9 +159,9 @@
                 nextTotalValue = 0f;
         }
 
-        // The step goes through AbsDifferenceSums.vtp with bounds -30 and 30, and the new position
-        // with min and max.
-        SetStep(AbsDifferenceSums.vtp(nextTotalValue, -30f, 30f));
+        // The step goes through AbsDifferenceSums.vtp with the maximum step as the bound in both
+        // directions, and the new position with min and max.
+        SetStep(AbsDifferenceSums.vtp(nextTotalValue, -GetMaxStep(), GetMaxStep()));
         SetPreviousPosition(GetPosition());
         SetPreviousProgress(GetProgress());
         SetPosition(AbsDifferenceSums.vtp(GetPosition() + GetStep(), GetMin(), GetMax()));
